With multi sundry-expense rounding enabled, the rate and rate-and-round calculations depend on the order in which sibling lines arrive. Once a line at or past the sundry-expense line turns up, every later sibling is ignored, even one sequenced earlier, so the amount can come out too low with no error.

Every sibling should be examined and judged on its own sequence. Both sums of a rate-and-round calculation should rest on one gathering of the lines. A line that isn't a sundry expense should fail with the same message for every process type, and a failed run must not leave a half-built result behind.

The part that worries me is the sibling scan. With IsEnableMultiSundryExpenseRound on and the process type Rate or RateRound, the loop compares each sibling's ConstitutionSequence with that of the sundry-expense line and breaks as soon as it meets one that is equal or greater. The rule it means to express is that only lines before this one count. What it actually says is that only lines before the first non-preceding one count, and the two agree only when no preceding sibling comes after a non-preceding one.

Nothing in the scan sorts Information.Siblings or checks that it is sorted. It is probably built in sequence order most of the time, and I would want to check that where it is filled. Even so, a money calculation should not lean silently on that, because the failure is quiet: the sum is smaller and no exception appears.

Take a line at sequence 3 with multi-round on, process type Rate, and three siblings that are all flagged and not supplied goods: sequence 1 priced 1000, sequence 4 priced 500, sequence 2 priced 300, in that order. Today the scan adds 1000, sees that 4 is not below 3, and stops. The rate base is 1000, and the 300 at sequence 2 is lost. Judging each sibling alone skips the 4, goes on, and gives 1300.

With the same siblings in the order 1, 2, 4, the present scan adds 1000 and 300 before it breaks, so the base is 1300 either way. That is the property I want to hold on to: ascending lists keep their present sums, and only lists that arrive out of order change. If the sequence 4 sibling came first, today's base would be empty, which is the worst form of the same fault.

One alternative is to keep the break and sort the siblings by sequence first. That works, but it makes correctness depend on two steps staying together, and it reorders a list for a question that concerns one sibling at a time. I prefer a small predicate, IsCounted, which answers yes or no for one sibling against the current line. The loop then has no early exit, and order cannot matter.

I keep the comparison as the existing greater-or-equal test that excludes, and do not turn it into a less-than test that includes. A sibling with the same sequence as the line, which normally is the line itself, is therefore still left out when the limit applies. Keeping the operator also avoids shifting the outcome should the sequence value ever be nullable, since both comparisons are false against null.

The condition on settings and process type does not vary by sibling, so it belongs outside the loop. I put it in a private property, CountsOnlyPrecedingSiblings, which is true only for Rate and RateRound with multi-round enabled. Round never has the limit, and nor does any type when the setting is off. In those cases the sequence is not even read, because the property is tested first, exactly as the present condition short-circuits on the flag.

Supplied goods stay excluded for every process type. The present code tests the sequence first and the supplied-goods flag second, and I keep that order in the predicate. A supplied sibling past the current line used to end the scan like any other; now it is merely skipped.

The absence of an early exit has one side effect. Siblings after the old stopping point now pass through the foreach cast to PriceTableSelectionEntity, so one of another type there would throw where it used to go unseen. I accept that. With multi-round off the whole list is already cast, so the collection probably never holds anything else, and an unexpected entry is better reported than dropped.

CalculateRateRound also calls GetSundryExpenseTargetItems twice, once for the total and once for the flagged subtotal. The two lists agree today, but only because the same scan runs again over unchanged data. Since the subtotal is by definition a part of the total, I gather once into a local and take both sums from it. The flag filter goes into GetRateBaseItems, shared with CalculateRate. It returns items and not a sum, so the Utility.SumDecimal calls keep their present form. Round does not go through that filter, so it still never indexes IsSundryExpenseTargets.

The type check exists twice as well. The SundryExpense property throws an Exception with no message of its own, while the gathering method repeats the cast and throws 諸雑費でないものを諸雑費計算した. Rate and RateRound read the rate first, so they hit the uninformative one; Round hits the useful one. I move the message into the property and let the gathering method read it from there. The exception type stays Exception. The round setting lookup, repeated word for word in two methods, becomes GetRoundSetting with its text intact, and it is still evaluated before the siblings are gathered.

The last piece is when the result becomes available. Each branch currently assigns an empty SundryExpenseCalculationModel to the public property and only then evaluates the sums. If the gathering or a flag lookup throws, the property holds a model on which nothing has been calculated, and it looks like a result. I create the model locally in Calculate, pass it to the chosen branch, and publish it after the switch. A failed first run leaves null, and a failed later run leaves the earlier result.

SystemUnitPriceCalculator constructs the calculator, calls Calculate and then reads SundryExpenseCalculationModelResult, so publishing at the end of a successful run suits it with no change on its side. Calculate keeps its signature, and an unknown process type still raises NotSupportedException. The comments need care too: the heading text, the summary on the result property and the one on the gathering method all describe behaviour that stops being true.

Tests should pin the order independence first: the sequence 1, 4, 2 case against a line at 3, for both Rate and RateRound, compared with the same siblings sorted. Beside it belong a sibling of equal sequence being left out, a supplied sibling in the middle being skipped without hiding those after it, and Round still summing lines on both sides of the current one. For RateRound, one unflagged sibling should count in the total but not in the rate base. Finally, a non-sundry line should give the same message for all three types when a round setting is present, and the result should still be null after that failure.

@@ -1,9 +1,11 @@
 /*
  * Builds a SundryExpenseCalculationModel for one sundry-expense line. Calculate dispatches on the
- * process type, and each branch sums sibling prices gathered by GetSundryExpenseTargetItems and
- * passes the sum to the model's rate, round or rate-and-round method. The line itself must be a
- * SundryExpensePriceTableSelectionEntity, or reading its rate or sequence throws. The result
- * property stays null until Calculate runs, and each run replaces it.
+ * process type. Each branch gathers the siblings that count once, through
+ * GetSundryExpenseTargetItems, and passes sums of their prices to the model's rate, round or
+ * rate-and-round method. Whether a sibling counts never depends on where it stands in the sibling
+ * list. The line itself must be a SundryExpensePriceTableSelectionEntity, or every process type
+ * throws. The result property stays null until a run of Calculate succeeds, each successful run
+ * replaces it, and a run that throws leaves it as it was.
  */
 using Privizo.Common.Utility;
 using Privizo.Core.CalculationModels.SundryExpense;
@@ -39,10 +41,18 @@
         /// when the current line is not a sundry-expense entity.
         /// </summary>
         private SundryExpensePriceTableSelectionEntity SundryExpense =>
-            Information.SystemUnitPrice as SundryExpensePriceTableSelectionEntity ?? throw new Exception();
+            Information.SystemUnitPrice as SundryExpensePriceTableSelectionEntity
+                ?? throw new Exception("諸雑費でないものを諸雑費計算した");
+        /// <summary>
+        /// True when only siblings sequenced before this line may count. Round never has this
+        /// limit, whatever the multi-round setting says.
+        /// </summary>
+        private bool CountsOnlyPrecedingSiblings =>
+            IsEnableMultiSundryExpenseRound
+            && (ProcessType == SundryExpenseProcessType.Rate || ProcessType == SundryExpenseProcessType.RateRound);
 
         /// <summary>
-        /// Null until Calculate is called; read it only afterwards.
+        /// Null until Calculate first succeeds; a run that throws leaves the previous value in place.
         /// </summary>
         public SundryExpenseCalculationModel SundryExpenseCalculationModelResult { get; private set; }
 
@@ -56,95 +66,111 @@
 
         public void Calculate()
         {
+            var result = new SundryExpenseCalculationModel();
             switch (ProcessType)
             {
                 case SundryExpenseProcessType.Rate:
-                    CalculateRate();
-                    return;
+                    CalculateRate(result);
+                    break;
                 case SundryExpenseProcessType.Round:
-                    CalculateRound();
-                    return;
+                    CalculateRound(result);
+                    break;
                 case SundryExpenseProcessType.RateRound:
-                    CalculateRateRound();
-                    return;
+                    CalculateRateRound(result);
+                    break;
                 default:
                     throw new NotSupportedException();
             }
+            // Published only here, so a run that throws never exposes a half-built model.
+            SundryExpenseCalculationModelResult = result;
         }
 
-        private void CalculateRate()
+        private void CalculateRate(SundryExpenseCalculationModel result)
         {
             var rate = SundryExpense.Rate.ToDecimal();
-            SundryExpenseCalculationModelResult = new SundryExpenseCalculationModel();
+            var targets = GetSundryExpenseTargetItems();
             // Only siblings flagged for SundryExpenseNumber count toward the rate base, unlike the
             // round path, which sums every target.
-            SundryExpenseCalculationModelResult.CalculationRate(
-                Utility.SumDecimal(GetSundryExpenseTargetItems()
-                    .Where(x => x.IsSundryExpenseTargets[SundryExpenseNumber].Value)
-                    .Select(x => x.Price.ToDecimal())),
+            result.CalculationRate(
+                Utility.SumDecimal(GetRateBaseItems(targets).Select(x => x.Price.ToDecimal())),
                 rate,
                 Information.PriceRoundFormula,
                 Information.PriceCommonRoundFormula);
         }
 
-        private void CalculateRound()
+        private void CalculateRound(SundryExpenseCalculationModel result)
         {
-            var roundSetting = Information.SundryExpenseRoundSetting?.ToString()
-                ?? throw new Exception("諸雑費端数設定を取得できません");
-            SundryExpenseCalculationModelResult = new SundryExpenseCalculationModel();
+            var roundSetting = GetRoundSetting();
+            var targets = GetSundryExpenseTargetItems();
             // The round path ignores the per-item flags and sums the prices of every gathered
             // target.
-            SundryExpenseCalculationModelResult.CalculationRound(
-                Utility.SumDecimal(GetSundryExpenseTargetItems().Select(x => x.Price.ToDecimal())),
+            result.CalculationRound(
+                Utility.SumDecimal(targets.Select(x => x.Price.ToDecimal())),
                 roundSetting);
         }
 
-        private void CalculateRateRound()
+        private void CalculateRateRound(SundryExpenseCalculationModel result)
         {
             var rate = SundryExpense.Rate.ToDecimal();
-            var roundSetting = Information.SundryExpenseRoundSetting?.ToString()
-                ?? throw new Exception("諸雑費端数設定を取得できません");
-            SundryExpenseCalculationModelResult = new SundryExpenseCalculationModel();
-            // Takes two sums: the unflagged total of all targets, and the subtotal of those
-            // flagged for SundryExpenseNumber, which serves as the rate base.
-            SundryExpenseCalculationModelResult.CalculationRateRound(
-                Utility.SumDecimal(GetSundryExpenseTargetItems().Select(x => x.Price.ToDecimal())),
-                Utility.SumDecimal(GetSundryExpenseTargetItems()
-                    .Where(x => x.IsSundryExpenseTargets[SundryExpenseNumber].Value)
-                    .Select(x => x.Price.ToDecimal())),
+            var roundSetting = GetRoundSetting();
+            var targets = GetSundryExpenseTargetItems();
+            // Takes two sums over the one gathered list: the total of all targets whatever their
+            // flags, and the subtotal of those flagged for SundryExpenseNumber, which serves as
+            // the rate base.
+            result.CalculationRateRound(
+                Utility.SumDecimal(targets.Select(x => x.Price.ToDecimal())),
+                Utility.SumDecimal(GetRateBaseItems(targets).Select(x => x.Price.ToDecimal())),
                 rate,
                 roundSetting);
         }
 
         /// <summary>
-        /// Rebuilt on every call, so the rate-and-round path scans the siblings twice, and both
-        /// sums see the same list.
+        /// Scans all siblings anew on every call, so each calculation calls it once and takes all
+        /// its sums from that one list. The siblings may come in any order.
         /// </summary>
-        private IEnumerable<IStack> GetSundryExpenseTargetItems()
+        private IReadOnlyList<IStack> GetSundryExpenseTargetItems()
         {
-            var sundryExpense = Information.SystemUnitPrice as SundryExpensePriceTableSelectionEntity
-                ?? throw new Exception("諸雑費でないものを諸雑費計算した");
+            var sundryExpense = SundryExpense;
             var targets = new List<IStack>();
             // The explicit cast in foreach throws if a sibling is not a PriceTableSelectionEntity.
             foreach (PriceTableSelectionEntity sibling in Information.Siblings)
             {
-                // Stops the scan at the first sibling whose sequence is not below this line's. For
-                // example, with self at 3 and siblings at 1, 2, 3, 4, only 1 and 2 are considered.
-                // Without multi-round, or for Round, every sibling is scanned.
-                var isAfterSelf = IsEnableMultiSundryExpenseRound
-                    && sibling.ConstitutionSequence.Value >= sundryExpense.ConstitutionSequence.Value
-                    && (ProcessType == SundryExpenseProcessType.Rate || ProcessType == SundryExpenseProcessType.RateRound);
-                if (isAfterSelf)
-                {
-                    break;
-                }
-                // Supplied goods are never counted, but they do not end the scan.
-                if (!sibling.IsSuppliedGoodsTarget)
+                if (IsCounted(sibling, sundryExpense))
                 {
                     targets.Add(sibling);
                 }
             }
             return targets;
         }
+
+        /// <summary>
+        /// Judges one sibling by itself. For example, with this line at 3, the preceding-only limit
+        /// on and siblings arriving as 1, 4, 2, both 1 and 2 count and 4 does not.
+        /// </summary>
+        private bool IsCounted(PriceTableSelectionEntity sibling, SundryExpensePriceTableSelectionEntity sundryExpense)
+        {
+            // An equal sequence is left out too, which keeps this line out of its own base.
+            if (CountsOnlyPrecedingSiblings
+                && sibling.ConstitutionSequence.Value >= sundryExpense.ConstitutionSequence.Value)
+            {
+                return false;
+            }
+            // Supplied goods are never counted, whatever the process type.
+            return !sibling.IsSuppliedGoodsTarget;
+        }
+
+        /// <summary>
+        /// Narrows the gathered targets to those flagged for SundryExpenseNumber.
+        /// </summary>
+        private IEnumerable<IStack> GetRateBaseItems(IEnumerable<IStack> targets)
+        {
+            return targets.Where(x => x.IsSundryExpenseTargets[SundryExpenseNumber].Value);
+        }
+
+        private string GetRoundSetting()
+        {
+            return Information.SundryExpenseRoundSetting?.ToString()
+                ?? throw new Exception("諸雑費端数設定を取得できません");
+        }
     }
 }
